The installer spells out its on-disk layout inline, over and over. InstallAsync and Rollback each build their own paths for "app", "previous", the journal and "setup.lock", and each opens the lock with its own copy of the FileStream arguments. The journal is written as hand-escaped JSON literals such as "{\"state\":\"extracting\"}". The entry-point file name appears twice.

The layout should be declared once so install and rollback cannot drift apart. Journal states should be written without manual escaping. The files on disk, and what callers see, must stay exactly as they are today.

Today the class keeps only the normalised root as a field. Everything else is rebuilt inside each method. InstallAsync opens setup.lock with an inline FileStream constructor and declares four locals with Path.Combine: current, stage, previous and journal. Rollback repeats the lock constructor and rebuilds current and previous. It then builds the journal path a second time, inline inside its try line. ApplicationPath joins root, "app" and "MiriLixStudio.exe" on its own, and the entry-point check in InstallAsync spells the same file name again. Nothing ties these copies together, so renaming one folder means finding every copy of the literal.

The journal writes are the most awkward part. There are four of them, for extracting, switching, installed and rolled_back, and each passes a hand-escaped literal to BootstrapService.AtomicWrite. The file already uses System.Text.Json for the receipt, so the journal is the odd one out. The escaping also hides the one part that changes, the state name, among backslashes and quotes.

My plan is to move the layout into the constructor. It gets a block body that sets root, as it does now, plus readonly fields for current, stage, previous, journal, receipt and lockFile. A private const EntryPoint holds "MiriLixStudio.exe". ApplicationPath becomes Path.Combine(current, EntryPoint), and the staging entry-point check uses Path.Combine(stage, EntryPoint).

I give the fields the same names as the old locals. Once the local declarations go, every later use in InstallAsync binds to the field and needs no other change. That includes the lambda in the file-list comparison, which uses stage, and the catch block, which uses current and previous. The paths are fixed once root is normalised, so computing them in the constructor matches what each call computed before.

For the lock, a private AcquireLock method returns a new FileStream with the same arguments as today: OpenOrCreate, ReadWrite and FileShare.None. InstallAsync keeps its await using, and Rollback keeps its plain using. The stream is still disposed at the end of each method, so the window in which a concurrent install or rollback fails stays the same. The comment that explains why sharing is None moves onto that helper, because the reason for the arguments belongs where they are written.

For the journal, a private WriteJournal method takes the state name and passes JsonSerializer.Serialize(new { state }) to AtomicWrite. I could have used a named record with a JsonPropertyName attribute. An anonymous type already serialises its property under the exact name "state" with default options, so a new type adds nothing. I also considered a string enum, but getting "rolled_back" out of an enum member needs a naming policy or attribute. That would make the stored text depend on serializer settings rather than on a visible string. The stored format matters because saved journals and anything reading them may depend on it, so the serialized text must match the old literals byte for byte.

Here is one case with its values. Today, for the rolled_back state, Rollback writes the literal text {"state":"rolled_back"} to setup-journal.json under the root. With the helper it serialises an object whose only property, state, holds "rolled_back". The default serializer writes no whitespace and leaves letters and underscores unescaped, so the text is again {"state":"rolled_back"}. The same holds for extracting, switching and installed. None of these contain characters the default encoder would escape.

A second case is ApplicationPath for a root such as C:\MiriLix. Today it is Path.Combine over three parts, which gives C:\MiriLix\app\MiriLixStudio.exe. Afterwards it joins the stored current path, C:\MiriLix\app, with the entry point, which gives the identical string. Callers that read the installed executable through ApplicationPath, as the setup tests do, get the same path.

The receipt path moves into the receipt field. The receipt content is still serialised from ApplicationInstallReceipt exactly as before, including "previous" or null for PreviousDirectory. Recover stays a static method that takes current and previous as parameters. Its parameters now shadow the fields of the same name, which is legal and harmless because the call passes those same fields. The "failed-" prefix in Rollback stays inline. It is a per-call name built from a timestamp, not a fixed part of the layout, and folding it into a field would not make sense.

The order of operations does not change. The reparse-point check still runs before the lock is taken. The lock is still acquired before Recover. The journal is still written before extraction, before the switch and after the receipt, and the rolled_back write still sits inside Rollback's try block, so a failing move still puts the failed folder back. Exception types and messages such as NO_PREVIOUS_VERSION and APPLICATION_ENTRYPOINT_MISSING stay as they are.

For tests, the existing install, rollback and failure-code cases should pass unchanged, since nothing visible to callers changes. I would add a check after a successful install that setup-journal.json reads exactly {"state":"installed"}, and another after a rollback that it reads {"state":"rolled_back"}. Those two checks pin the serialized text against the old literals. A further test holding setup.lock open while calling Rollback on the same root should still fail with an IOException. That shows the shared lock helper keeps the no-sharing behaviour.

@@ -17,11 +17,37 @@
 
 public sealed class ApplicationInstaller
 {
+    private const string EntryPoint = "MiriLixStudio.exe";
+
     private readonly string root;
+    private readonly string current;
+    private readonly string stage;
+    private readonly string previous;
+    private readonly string journal;
+    private readonly string receipt;
+    private readonly string lockFile;
 
-    public ApplicationInstaller(string installRoot) => root = Path.GetFullPath(installRoot);
+    // Every name the installer uses inside the root is spelled out once here, so install and
+    // rollback cannot drift apart on where "app", "previous" or the journal live.
+    public ApplicationInstaller(string installRoot)
+    {
+        root = Path.GetFullPath(installRoot);
+        current = Path.Combine(root, "app");
+        stage = Path.Combine(root, "staging");
+        previous = Path.Combine(root, "previous");
+        journal = Path.Combine(root, "setup-journal.json");
+        receipt = Path.Combine(root, "receipt.json");
+        lockFile = Path.Combine(root, "setup.lock");
+    }
 
-    public string ApplicationPath => Path.Combine(root, "app", "MiriLixStudio.exe");
+    public string ApplicationPath => Path.Combine(current, EntryPoint);
+
+    // Opened with no sharing, so a second install or rollback on the same root fails while the
+    // returned stream is held.
+    private FileStream AcquireLock() => new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+    // Serialises to the same {"state":"..."} shape the journal has always had.
+    private void WriteJournal(string state) => BootstrapService.AtomicWrite(journal, JsonSerializer.Serialize(new { state }));
 
     public async Task InstallAsync(string archive, ApplicationPayload payload, CancellationToken ct = default)
     {
@@ -29,11 +55,7 @@
         // A root that is a reparse point, such as a symlink or junction, is rejected before
         // anything is written inside it.
         if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("INSTALL_ROOT_REPARSE");
-        await using var guard = new FileStream(Path.Combine(root, "setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        var current = Path.Combine(root, "app");
-        var stage = Path.Combine(root, "staging");
-        var previous = Path.Combine(root, "previous");
-        var journal = Path.Combine(root, "setup-journal.json");
+        await using var guard = AcquireLock();
         // Runs before any new work, so an earlier switch that was interrupted between its two
         // moves gets its old version back first.
         Recover(current, previous);
@@ -41,11 +63,11 @@
         if (new DriveInfo(Path.GetPathRoot(root)!).AvailableFreeSpace < payload.InstalledBytes) throw new IOException("DISK_FULL");
         if (Directory.Exists(stage)) Directory.Delete(stage, true);
         Directory.CreateDirectory(stage);
-        BootstrapService.AtomicWrite(journal, "{\"state\":\"extracting\"}");
+        WriteJournal("extracting");
         BootstrapService.SafeExtract(archive, stage, payload.InstalledBytes);
 
         foreach (var file in payload.Files) if (!await BootstrapService.VerifyFileAsync(BootstrapService.SafeChild(stage, file.Path), file.Bytes, file.Sha256, ct)) throw new InvalidDataException("APPLICATION_FILE_HASH_INVALID");
-        if (!File.Exists(Path.Combine(stage, "MiriLixStudio.exe"))) throw new InvalidDataException("APPLICATION_ENTRYPOINT_MISSING");
+        if (!File.Exists(Path.Combine(stage, EntryPoint))) throw new InvalidDataException("APPLICATION_ENTRYPOINT_MISSING");
         // Relative paths use forward slashes to match the payload list. Both lists are sorted and
         // compared as sequences, so an extra file, a missing file or a duplicate entry in
         // payload.Files fails here.
@@ -54,14 +76,14 @@
         // Only one prior version is kept; the older one is discarded before the switch.
         if (Directory.Exists(previous)) Directory.Delete(previous, true);
 
-        BootstrapService.AtomicWrite(journal, "{\"state\":\"switching\"}");
+        WriteJournal("switching");
         var hasPrevious = false;
         try
         {
             if (Directory.Exists(current)) { Directory.Move(current, previous); hasPrevious = true; }
             Directory.Move(stage, current);
-            BootstrapService.AtomicWrite(Path.Combine(root, "receipt.json"), JsonSerializer.Serialize(new ApplicationInstallReceipt(payload.Version, payload.Sha256, DateTimeOffset.UtcNow, hasPrevious ? "previous" : null)));
-            BootstrapService.AtomicWrite(journal, "{\"state\":\"installed\"}");
+            BootstrapService.AtomicWrite(receipt, JsonSerializer.Serialize(new ApplicationInstallReceipt(payload.Version, payload.Sha256, DateTimeOffset.UtcNow, hasPrevious ? "previous" : null)));
+            WriteJournal("installed");
         }
         catch
         {
@@ -74,14 +96,12 @@
 
     public void Rollback()
     {
-        using var guard = new FileStream(Path.Combine(root, "setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        var current = Path.Combine(root, "app");
-        var previous = Path.Combine(root, "previous");
+        using var guard = AcquireLock();
         if (!Directory.Exists(previous)) throw new InvalidOperationException("NO_PREVIOUS_VERSION");
         // The suffix is Unix-epoch milliseconds, so each rollback gets a separate folder.
         var failed = Path.Combine(root, "failed-" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         Directory.Move(current, failed);
-        try { Directory.Move(previous, current); BootstrapService.AtomicWrite(Path.Combine(root, "setup-journal.json"), "{\"state\":\"rolled_back\"}"); }
+        try { Directory.Move(previous, current); WriteJournal("rolled_back"); }
         catch { Directory.Move(failed, current); throw; }
     }
 
